The silhouette stretcher is described as stretching in the X and Y directions, but it only accepts one factor and applies it to both. A silhouette whose horizontal and vertical pixel scales differ can't be brought to the right size: one direction always comes out wrong. Please let callers give a separate scale for each direction, covering the corner position, the overall size, the strips within a row and the choice of source row. Callers that pass a single factor must keep compiling and get exactly the result they get today.

The class comment promises a stretch by a given percentage in X and Y directions, yet StretchSilByScaleFactor takes a single pixelsPerPoint. That one number multiplies Ulc.X and Ulc.Y, Width and Height, and each strip's Offset and Length, and it also divides the output row index to find the source row. Nothing in the signature lets a caller say that the two directions differ, so the comment describes more than the code can do.

The need is easy to justify from the geometry. A pixels-per-point figure is measured along some direction, and if the horizontal and vertical measurements disagree, one number can only be right for one of them. The pocket outline is then too long or too short in the other direction, and its corner is shifted as well, because Ulc is scaled by the same number. Averaging the two measurements would only spread the error over both.

The run-length form makes independent factors cheap. A strip is purely horizontal, so its Offset and Length depend on the X factor alone. Vertical scaling is purely a question of which source row each output row takes, so it depends on the Y factor alone. No step mixes the two. I therefore only need to sort each existing use of pixelsPerPoint into the right direction; the rounding and the sampling method can stay as they are.

I want this as a second form of StretchSilByScaleFactor with pixelsPerPointX and pixelsPerPointY, and the one-factor form passes its value on for both. Two callers, the aligned foam file processor and the legacy training importer, work with a single factor from GetPixelsPerFoamPoint, and the processor's call to the one-factor form must not change. An optional third parameter on the existing method would also compile, but it would alter the method's signature for any assembly built against it, and it would need some special value meaning "same as X". Keeping the old signature avoids both problems.

Passing the factors in an XY is tempting, since the type is already here. However, its coordinates are filled from values cast to int, so they are probably integers, and a scale factor needs its fraction. Two plain doubles are clearer anyway. I also considered leaving the method alone and asking callers to correct one direction afterwards, but that would mean walking the run codes again elsewhere and rounding twice, which loses accuracy for no gain.

Take a silhouette 100 wide and 50 high with its corner at (10, 20), and a strip at Offset 7 with Length 30. With the present lines and a factor of 2, the corner becomes (20, 40), the size 200 by 100, and the strip moves to offset 14 with length 60. If the vertical scale is really 1.5, today's caller has no way to say so. With 2 for X and 1.5 for Y, the new lines give corner (20, 30), size 200 by 75, and the same strip values of 14 and 60, because the strip only follows X.

The row lookup is the place where a mistake would be hardest to spot. In that example output row 10 divides to 6.67 and takes source row 7, and the last output row, 74, divides to 49.33 and takes source row 49, the bottom of the silhouette. If the lookup still used the X factor, row 74 would take source row 37 and the bottom quarter would never appear, while Width and Height would look perfectly correct. The cap at sil.Height - 1 wouldn't help, since it only catches indexes that are too large. So Height and the lookup have to share pixelsPerPointY.

For equal factors the result has to be identical to today's, not merely close. Each product and the quotient keep the same operands and the same MidpointRounding.AwayFromZero, so passing pixelsPerPoint twice evaluates the same expressions as now. I leave the rounding calls inline instead of gathering them into a helper; the point here is which factor goes where, and that is easiest to check when each expression keeps its present form. The two comments that mention pixels_per_point need to name the right direction, since they would otherwise mislead the next reader.

Shrinking behaves differently in the two directions, and that deserves a sentence in the documentation. A strip whose scaled length rounds to zero reaches the existing newLength == 0 check, whose comment says that zero lengths aren't wanted. Vertically there is no counterpart: with a Y factor of 0.5, output row 1 takes source row 2 and source row 1 is skipped, so a detail one row high can drop out. That already follows from the present lookup with a small factor, and I keep it that way. I also add no range check on the factors; they should be positive, and the comment says so.

A test should pin down three things. The one-factor form and the two-factor form with equal values must agree on corner, size and every strip, for whole and fractional factors. The 2 and 1.5 example should give the corner, size and strip values above. Finally, a silhouette whose rows are all distinguishable, stretched with clearly different factors, should have its last output row match its last source row, because that is the check which exposes a swapped factor in the lookup.

@@ -6,12 +6,16 @@
 namespace ToolControlGUI.OpticalToolBox.FoamFiles
 {
     /**
-     * Utility class to streth a Silhouette by a given percentage in X and Y directions
+     * Utility class to stretch a Silhouette by given scale factors in the X and Y directions.
+     * The two factors may differ, or one factor can be used for both directions.
      * 
      * The Strip/Run Code technique used here somewhat reduces the complexity of this operation because each 
      * morphological operation can be done on individual elements. A typical image stretch would have to deal 
      * with holes that would appear from bilinearvaluation; with strip/run code each strip segment can be stretched 
      * horizontally, and with duplicate rows added/removed to adjust the vertical position. 
+     * 
+     * The X factor only affects the strips within a row, and the Y factor only affects which rows are 
+     * duplicated or dropped, so the two directions never have to be considered together.
      * 
      * This class assumes that using nearest neighbor is satisfactory.
      */
@@ -29,18 +33,33 @@
 
         /// <summary>
         /// Scales position, size and every strip by pixelsPerPoint with nearest-neighbour sampling.
-        /// Each output row copies the nearest source row.
+        /// The same factor is used in the X and Y directions.
         /// </summary>
         public static SilData StretchSilByScaleFactor(SilData sil, double pixelsPerPoint)
+        {
+            return StretchSilByScaleFactor(sil, pixelsPerPoint, pixelsPerPoint);
+        }
+
+
+        /// <summary>
+        /// Scales position, size and every strip with nearest-neighbour sampling, using a separate
+        /// factor for each direction. Each output row copies the nearest source row, so a Y factor
+        /// below 1 can skip source rows.
+        /// </summary>
+        /// <param name="sil">Silhouette to stretch, it is not modified</param>
+        /// <param name="pixelsPerPointX">Positive factor for the X position, width and strips</param>
+        /// <param name="pixelsPerPointY">Positive factor for the Y position, height and row selection</param>
+        public static SilData StretchSilByScaleFactor(SilData sil, double pixelsPerPointX, double pixelsPerPointY)
         {
             SilData tempSil = new SilData();
 
             //  First adjust the ulc of the silhouette
-            tempSil.Ulc = new XY { X = (int)Math.Round(sil.Ulc.X * (pixelsPerPoint), MidpointRounding.AwayFromZero),
-                                   Y = (int) Math.Round(sil.Ulc.Y * (pixelsPerPoint), MidpointRounding.AwayFromZero) };
+            tempSil.Ulc = new XY { X = (int)Math.Round(sil.Ulc.X * (pixelsPerPointX), MidpointRounding.AwayFromZero),
+                                   Y = (int) Math.Round(sil.Ulc.Y * (pixelsPerPointY), MidpointRounding.AwayFromZero) };
 
-            tempSil.Width = (int)Math.Round(sil.Width * (pixelsPerPoint), MidpointRounding.AwayFromZero);
-            tempSil.Height = (int)Math.Round(sil.Height * (pixelsPerPoint), MidpointRounding.AwayFromZero);
+            //  Width follows the X factor and height follows the Y factor
+            tempSil.Width = (int)Math.Round(sil.Width * (pixelsPerPointX), MidpointRounding.AwayFromZero);
+            tempSil.Height = (int)Math.Round(sil.Height * (pixelsPerPointY), MidpointRounding.AwayFromZero);
 
             // start a new list and make one entry per feature dot row
             // run-length code each row of pixels, expanding in the Y direction as necessary.      
@@ -50,14 +69,17 @@
             {
                 List<Strip> silOnly = new List<Strip>();
 
-                // Use (i) and pixels_per_point to determine the original y value to get strips from
-                int originalFeatureY = (int) Math.Min(Math.Round(i / pixelsPerPoint, MidpointRounding.AwayFromZero), sil.Height - 1);
+                // Use (i) and pixelsPerPointY to determine the original y value to get strips from.
+                // This must be the same factor that scaled the height, otherwise the rows at the bottom
+                // of the silhouette would be cut off or repeated.
+                int originalFeatureY = (int) Math.Min(Math.Round(i / pixelsPerPointY, MidpointRounding.AwayFromZero), sil.Height - 1);
 
                 foreach (Strip strip in sil.RunCodes[originalFeatureY])
                 {
-                    // Use strip and pixels_per_point to calculate new offset and length
-                    int newOffset = (int)Math.Round(pixelsPerPoint * strip.Offset, MidpointRounding.AwayFromZero);
-                    int newLength = (int)Math.Round(pixelsPerPoint * strip.Length, MidpointRounding.AwayFromZero);
+                    // Use strip and pixelsPerPointX to calculate new offset and length,
+                    // strips are horizontal so the Y factor plays no part here
+                    int newOffset = (int)Math.Round(pixelsPerPointX * strip.Offset, MidpointRounding.AwayFromZero);
+                    int newLength = (int)Math.Round(pixelsPerPointX * strip.Length, MidpointRounding.AwayFromZero);
 
                     //  It's possible for this result that stretching lengths are zero, don't want this.
                     if (newLength == 0)
